Damaged launcher settings are only repaired while the launcher starts. If the user settings file breaks later, for example through an interrupted save while the launcher runs, the UI-thread handler shows a raw error with a stack trace and leaves the broken file in place. Every later settings read then probably fails the same way until the launcher is restarted. A settings error that arrives wrapped inside another exception also skips the startup fallback and ends the process. Both cases should get the same backup, reset and one plain notice that startup already gives.

Today the startup path has a two-stage defence for the user settings. First a repair pass checks the XML shape. Then a forced read through ReadUserSettings catches a System.Configuration.ConfigurationErrorsException, asks LauncherUserConfigRepair.BackupReportedConfig to move the reported file away, calls Settings.Default.Reload and reads again. A file that was moved by either stage leads to one bilingual notice. All of that lives inside OnStartup and nowhere else.

Once the window is up, the only safety net is Application_DispatcherUnhandledException. It formats the message and stack trace into an error box and sets e.Handled so the process keeps running. For a settings failure that is the worst of both outcomes. The process survives, but the damaged file stays where it is. The settings provider will most likely hit the same parse error on the next read or save, so the user gets the same scary box again and again and cannot repair anything from inside the launcher.

The second gap sits in the startup catch itself. It matches only a ConfigurationErrorsException thrown directly by the read. If the configuration error surfaces as the InnerException of something else, the filter does not match. The outer catch then shows "Ошибка запуска приложения" and calls Environment.Exit(1), even though BackupReportedConfig could have handled the inner error.

I want one way to recognise a settings failure and one way to recover from it, used in both places. The recognition is a small static FindConfigurationError that walks the InnerException chain from the top. It returns the first ConfigurationErrorsException it meets, or null. For the common case, where the read throws the configuration error directly, the first element of the chain is the error itself. Startup therefore behaves exactly as before for every input it handles today.

At startup I turn the catch into catch (Exception settingsReadError) when (FindConfigurationError(settingsReadError) != null). The exception filter keeps non-settings failures out of this block, so they still reach the outer catch untouched. Inside the block, the found configuration error goes to BackupReportedConfig. The bare throw still rethrows the original exception, wrapper included, when no file could be backed up. The rest of the block stays as it is: the backup path is added to configRepair.BackupPaths, the settings reload and are read again.

For the later case I add TryRecoverSettings, which performs the same three steps: backup, Reload, ReadUserSettings. It returns true only when all of them succeed. Unlike startup, it must never throw. An exception escaping a dispatcher handler would take the process down, which is the opposite of what the handler is for. So the method catches everything and returns false, and the handler then falls back to its existing error box with the original exception. One consequence is that the file may already have been moved when the second read fails. In that case the user sees the generic box, but the next attempt starts from defaults, which is still better than today.

The dispatcher handler checks for a configuration error first. When recovery succeeds, it shows the reset notice, sets e.Handled and returns. Everything else goes through the unchanged message box. I considered rethrowing or restarting the launcher instead. Restarting is heavy and would lose whatever the user is doing. Rethrowing defeats e.Handled. A notice plus defaults matches what startup already promises the user.

MessageBox.Show runs a nested message loop, so another dispatcher exception can arrive while the notice is open. If that exception is again a configuration error, a second recovery would start in the middle of the first. So I add an instance field settingsRecoveryInProgress, set around the recovery in a try/finally. While it is set, a configuration error simply takes the generic path. It cannot cause a recovery loop either: once the file is gone, BackupReportedConfig returns null per its documented contract, TryRecoverSettings returns false, and the plain box appears.

The notice text is needed twice now. I move the existing English and Thai message into a private const SettingsResetNotice. The startup MessageBox keeps its caption and buttons and only refers to the constant, so its output is identical. The dispatcher notice uses the same text with the caption "Launcher Settings" and the same Asterisk icon. The text mentions reselecting the language, and that still fits after a runtime reset, because Lang falls back to its default too.

The folder path and version lookups also have two users now. I pull them into GetLocalAppData and GetLauncherVersion, which return exactly what the inline expressions returned. OnStartup calls them in place, and the comment about per-version folder names stays next to the version call, where it is still accurate. The file header comment says that later exceptions just go to the dispatcher handler. I extend it so it describes the runtime settings recovery as well.

Here are two worked examples. First, suppose a click handler calls Settings.Default.Save and it throws a ConfigurationErrorsException naming the damaged user.config in the expected layout. Today the box reads "Необработанная ошибка:" with the message and stack, the file stays, and the next read fails again. With the new lines, FindConfigurationError returns that exception, the file is backed up, the settings reload to defaults, and the reset notice appears instead. Second, suppose a NullReferenceException with no inner exception occurs. FindConfigurationError returns null, so the handler shows the same "Необработанная ошибка:" box as today and sets Handled.

At startup, a directly thrown configuration error follows exactly today's path. Suppose instead a configuration error arrives as the inner exception of another exception. Today that ends with "Ошибка запуска приложения" and exit code 1. Afterwards it is backed up and reloaded, and the single notice appears. If BackupReportedConfig returns null, the rethrow keeps today's error box and exit code.

A test should pin down several things. FindConfigurationError must return the exception itself, find one two levels down, and return null for a chain without one. TryRecoverSettings must return false without throwing when BackupReportedConfig yields null. The dispatcher handler must fall back to the generic box in that case and while settingsRecoveryInProgress is set. The startup behaviour for an unwrapped configuration error, including the rethrow when no backup happens, must stay unchanged.

@@ -3,7 +3,9 @@
  * fixed color theme. A repair pass runs first, then a forced settings read that turns a load
  * failure into a backup and reload, then one notice if any file was moved, then base startup and
  * brush replacement. Any exception escaping this path shows an error box and ends the process with
- * exit code 1, while later UI-thread exceptions go to the dispatcher handler.
+ * exit code 1, while later UI-thread exceptions go to the dispatcher handler. That handler repeats
+ * the settings backup and reset when a settings file turns out damaged after startup, so a bad
+ * user.config found during a later read or save no longer leaves only a stack trace behind.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,17 @@
     // Объявление partial класса App, унаследованного от Application
     public partial class App : Application
     {
+        #region Поля
+            // Shown whenever a damaged settings file has been moved away and the settings reset,
+            // both during startup and after a later failure.
+            private const string SettingsResetNotice =
+                "Damaged launcher settings were backed up and reset. Game files were not changed. You may need to select your language again.\n\nซ่อมแซมการตั้งค่าลอนเชอร์แล้ว ไฟล์เกมไม่ได้เปลี่ยน อาจต้องเลือกภาษาอีกครั้ง";
+
+            // Set while the dispatcher handler is moving a damaged settings file away, so an
+            // exception raised while its notice is open does not start a second recovery.
+            private bool settingsRecoveryInProgress;
+        #endregion
+
         #region Методы
             // Переопределяем метод запуска приложения
             protected override void OnStartup(StartupEventArgs e)
@@ -26,10 +39,10 @@
                 {
                     // Защищает от первого чтения user.config, которое может быть битым.
                     // Операция ничего не делает, когда config-файл отсутствует или валиден.
-                    string localAppData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+                    string localAppData = GetLocalAppData();
                     // The assembly version string is matched against per-version settings folder
                     // names, so only the current version's files are inspected.
-                    string launcherVersion = typeof(App).Assembly.GetName().Version.ToString();
+                    string launcherVersion = GetLauncherVersion();
                     LauncherConfigRepairReport configRepair = LauncherUserConfigRepair.Repair(localAppData, launcherVersion);
 
                     // Repair only checks XML shape and two integer values; a file it passes can
@@ -39,10 +52,13 @@
                     {
                         ReadUserSettings();
                     }
-                    catch (System.Configuration.ConfigurationErrorsException configurationError)
-                    {
+                    catch (Exception settingsReadError) when (FindConfigurationError(settingsReadError) != null)
+                    {
+                        // The configuration error may arrive wrapped in another exception, so the
+                        // first one found in the exception chain is handed to the backup.
                         // Null means the error named no settings file inside the expected folder
                         // layout, or that file is already gone, so the original error is rethrown.
+                        System.Configuration.ConfigurationErrorsException configurationError = FindConfigurationError(settingsReadError);
                         string backupPath = LauncherUserConfigRepair.BackupReportedConfig(configurationError, localAppData, launcherVersion);
                         if (backupPath == null)
                         {
@@ -63,7 +79,7 @@
                     if (configRepair.BackupPaths.Count > 0)
                     {
                         System.Windows.MessageBox.Show(
-                            "Damaged launcher settings were backed up and reset. Game files were not changed. You may need to select your language again.\n\nซ่อมแซมการตั้งค่าลอนเชอร์แล้ว ไฟล์เกมไม่ได้เปลี่ยน อาจต้องเลือกภาษาอีกครั้ง",
+                            SettingsResetNotice,
                             "RaldaRa",
                             System.Windows.MessageBoxButton.OK,
                             System.Windows.MessageBoxImage.Asterisk);
@@ -95,6 +111,54 @@
                 _ = Updater.Properties.Settings.Default.Lang;
                 _ = Updater.Properties.Settings.Default.SavePath;
                 _ = Updater.Properties.Settings.Default.DownloadThreadCount;
+            }
+
+            private static string GetLocalAppData()
+            {
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            }
+
+            private static string GetLauncherVersion()
+            {
+                return typeof(App).Assembly.GetName().Version.ToString();
+            }
+
+            private static System.Configuration.ConfigurationErrorsException FindConfigurationError(Exception error)
+            {
+                // The settings loader can report a broken file directly, or the error can surface
+                // wrapped in the exception of whatever code was reading or saving at the time.
+                for (Exception current = error; current != null; current = current.InnerException)
+                {
+                    if (current is System.Configuration.ConfigurationErrorsException configurationError)
+                    {
+                        return configurationError;
+                    }
+                }
+
+                return null;
+            }
+
+            private static bool TryRecoverSettings(System.Configuration.ConfigurationErrorsException configurationError)
+            {
+                // Same fallback as at startup: move the reported file aside, drop cached values and
+                // read again so the defaults load. Nothing may escape from here, because the caller
+                // is the dispatcher handler; any failure leaves the decision to the generic error box.
+                try
+                {
+                    string backupPath = LauncherUserConfigRepair.BackupReportedConfig(configurationError, GetLocalAppData(), GetLauncherVersion());
+                    if (backupPath == null)
+                    {
+                        return false;
+                    }
+
+                    Updater.Properties.Settings.Default.Reload();
+                    ReadUserSettings();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
 
             private void ApplyBrandColors()
@@ -166,6 +230,30 @@
             /// <param name="e">Аргументы события, содержащие информацию об исключении.</param>
             private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
             {
+                // A settings file damaged after startup, for example by an interrupted save, would
+                // otherwise fail later reads with the same error. It gets the startup treatment
+                // instead: backup, reset to defaults and a single notice.
+                System.Configuration.ConfigurationErrorsException configurationError = FindConfigurationError(e.Exception);
+                if (configurationError != null && !settingsRecoveryInProgress)
+                {
+                    settingsRecoveryInProgress = true;
+                    try
+                    {
+                        if (TryRecoverSettings(configurationError))
+                        {
+                            MessageBox.Show(SettingsResetNotice,
+                                            "Launcher Settings",
+                                            MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            e.Handled = true;
+                            return;
+                        }
+                    }
+                    finally
+                    {
+                        settingsRecoveryInProgress = false;
+                    }
+                }
+
                 MessageBox.Show($"Необработанная ошибка:\n{e.Exception.Message}\n\nStack:\n{e.Exception.StackTrace}",
                                 "Unhandled Exception",
                                 MessageBoxButton.OK, MessageBoxImage.Error);
